On the payments list, the operator gets a total count but no sign of how many of those payments are already loaded. Offer a ready-made summary per tab giving loaded versus total, with wording that also works for screen readers, and nothing when there is no data.

The view model exposes `ToplamSayi` as a bare number and `DahaVar` as a yes/no answer to whether `Kayitlar.Count` is still below it. Nothing combines the two into text. With 20 rows loaded out of 57, `DahaVar` is true and `ToplamSayi` is 57, so a page that shows the total alone suggests that 57 payments are on screen. The operator can take a partly loaded list for the full one.

I want the text built here rather than in the page, because all three inputs already live here and `DahaVar` already decides what counts as incomplete. Reusing it keeps the summary and the load-more condition from disagreeing. I considered only exposing the loaded count, but then the page would have to repeat the same comparison and handle the not-yet-loaded case itself. A slash between two numbers reads poorly aloud, so I add a second, spoken form for the partial case and let it fall back to the visible text otherwise.

With 20 of 57 loaded, `OzetText` gives "20 / 57 işlem" and `OzetErisimAdi` gives "57 işlemden 20 tanesi yüklendi". With all 57 loaded, both give "57 işlem". Before the first successful load, or when the total is 0, both are empty, which leaves the space to the empty-state or error texts. If the total shrinks on the server while rows are being paged, say 21 rows against a total of 20, `DahaVar` is false and the summary gives "20 işlem", never an odd "21 / 20".

Both are computed properties, so they need a change notification. The right moment is next to the one for `DahaVar`, after `ToplamSayi` has been assigned; raising it earlier could announce a new row count against an old total. `ToplamSayi` and `DahaVar` stay as they are, so existing bindings keep working, and the page still has to bind the new text. A test should pin the not-loaded, zero, partial and complete cases, and that both names are notified when another page arrives.

@@ -78,6 +78,24 @@
     /// <summary>Yüklenecek daha fazla ödeme kaldı mı?</summary>
     public bool DahaVar => VeriYuklendi && Kayitlar.Count < ToplamSayi;
 
+    /// <summary>Liste özeti: hepsi yüklüyse "57 işlem", devamı varsa "20 / 57 işlem".
+    /// Veri gelmeden veya hiç ödeme yokken boştur.</summary>
+    public string OzetText
+    {
+        get
+        {
+            if (!VeriYuklendi || ToplamSayi == 0) return string.Empty;
+            return DahaVar
+                ? $"{Kayitlar.Count} / {ToplamSayi} işlem"
+                : $"{ToplamSayi} işlem";
+        }
+    }
+
+    /// <summary>Özetin ekran okuyucu karşılığı ("20 / 57" sesli okunduğunda anlaşılmaz).</summary>
+    public string OzetErisimAdi => DahaVar
+        ? $"{ToplamSayi} işlemden {Kayitlar.Count} tanesi yüklendi"
+        : OzetText;
+
     public bool NakitSecili => SeciliTur == MakbuzTuru.Nakit;
     public bool KartSecili => SeciliTur == MakbuzTuru.Kart;
     public bool CekSecili => SeciliTur == MakbuzTuru.Cek;
@@ -129,6 +147,8 @@
         HataKodu = durum.HataKodu;
         ToplamSayi = durum.ToplamSayi;
         OnPropertyChanged(nameof(DahaVar));
+        OnPropertyChanged(nameof(OzetText));
+        OnPropertyChanged(nameof(OzetErisimAdi));
     }
 
     [RelayCommand]
